Importing a root node saves both externally referenced items and embedded items, and each kind has its own copy of the rule that follows the user's earlier answer: ask while there is none, overwrite on yes to all, skip on no to all. The steps that store an item, remember it in the cache and set its location are also written out twice, once for prompted saves and once for overwrites. These copies can drift apart unnoticed. Each rule should live in one place, with prompts, saved items, trace messages, cache contents, locations and public signatures exactly as they are today.

The import carries a nullable answer, operationAllYes, from item to item. For an exported external instance the present code checks whether that answer has a value. With none, it calls ImportContentItem and can be cancelled; with true, it calls OverwriteContentItem; with false, it saves nothing. The embedded items go through the same three branches, with the only real difference that they do not care about the referenced ids.

The second duplication sits one level lower. Both the prompted save and the overwrite write a "Saving" trace line, call SaveItem on the store, put the item in Cache under its id, and then set the id's Location. The order matters, since the location is set only after the store has saved. Today that remark stands beside only one of the two copies, so someone changing the other gets no hint of it.

Nothing is wrong in what either pair does now. The weakness is that they must agree and nothing makes them. If a maintainer taught one loop a new kind of answer, or changed what happens after a save in one method only, external and embedded items, or prompted and overwritten ones, would quietly start to behave differently.

I see two separate rules here, so I want two small private methods. ImportByStandingAnswer decides between asking, overwriting and skipping, and returns the referenced ids, or null when nothing was saved. SaveToStore performs the save itself, once a store has been chosen and has accepted the item. Merging them into one would mix the question of whether to save with the act of saving, and the prompted path needs the second without the first.

A tempting shortcut is to let ImportContentItem call OverwriteContentItem for its save. I reject it because the overwrite does its own store lookup and CanSave check, and the prompted path has already chosen its contentStore by the time it saves. The store would probably be asked twice about the same item, which is a change in behaviour, however small. Handing the chosen store to SaveToStore avoids that.

The cancel flag needs the most care. Both places already pass operationCancelled as an out argument to ImportContentItem, so I keep that shape and have the new method start it at false. For external items this lets the check for a cancel follow the call directly. Today that check is nested in the asking branch, but the overwrite and skip branches cannot raise a cancel, so moving it outward makes no item be passed over that is handled now. For embedded items, the present lines leave the flag untouched once an answer exists, whereas the new method writes false. An answer normally arrives through a prompt that was not cancelled, so the flag is probably false by then already, and the embedded loop does not act on it in any case.

Take an external instance with operationAllYes equal to false. Under the present lines neither branch runs, referencedItems keeps its initial null, and the code carries on to the repointing step. Under the new lines the method returns null, operationCancelled is false, and the code carries on the same way. With operationAllYes equal to true, both versions call OverwriteContentItem once with the instance and hand on whatever ids it gives back, without any question to the user. With no answer yet and a callback that cancels, both versions reach the continue and leave that resource as it is.

At the save level, take an item named Intake. Both present copies trace "Saving Intake to" followed by the store's server name, save it, then cache it and set its location. SaveToStore does the same in the same order for both callers. If SaveItem throws, the cache and the location stay untouched, as they do now, because those two statements still come after it. The overwrite keeps its else branch, so an item it cannot save still gives null referenced ids.

Public signatures stay as they are. That matters because other code calls ImportContentItem with a null callback in more than one overload, and calls the single-argument OverwriteContentItem. The embedded loop used to go through the four-argument ImportContentItem, while the new method uses the five-argument one that also gives the referenced ids. I take the shorter overload to be only a forwarder that drops those ids, so nothing should differ there.

Tests should pin the shared rule from both sides: an import with one external and one embedded item, run with no answer, yes to all, no to all and a cancel, checking which items the store receives and how often the callback is asked. A second pair should save the same item once through ImportContentItem and once through OverwriteContentItem, and compare the referenced ids and the resulting location. With caching on, a following export should also give back the saved item in both cases.

@@ -350,22 +350,14 @@
 
                         if (contentInstance != null)
                         {
-                            IEnumerable<ContentId> referencedItems = null;
-
                             // With no standing answer the user is asked, and yes-to-all overwrites
                             // without asking. No-to-all skips the save, but the resource is still
                             // repointed below because an instance was exported.
-                            if (!operationAllYes.HasValue)
+                            IEnumerable<ContentId> referencedItems = ImportByStandingAnswer(
+                                contentInstance, queryOverride, out operationCancelled, ref operationAllYes);
+                            if (operationCancelled)
                             {
-                                ImportContentItem(contentInstance, queryOverride, out operationCancelled, out referencedItems, ref operationAllYes);
-                                if (operationCancelled)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (operationAllYes.Value)
-                            {
-                                OverwriteContentItem(contentInstance, out referencedItems);
+                                continue;
                             }
 
                             // Template ids keep their location and are not recorded in the maps,
@@ -393,6 +385,26 @@
             }
         }
 
+        /// <summary>
+        /// Prompts while there is no standing answer, overwrites on yes-to-all and skips on
+        /// no-to-all. Returns the referenced ids, or null when the item was not saved.
+        /// </summary>
+        private IEnumerable<ContentId> ImportByStandingAnswer(IContentItem contentItem, QueryOverrideContentItem queryOverride,
+                                                              out bool operationCancelled, ref bool? operationAllYes)
+        {
+            operationCancelled = false;
+            IEnumerable<ContentId> referencedItems = null;
+            if (!operationAllYes.HasValue)
+            {
+                ImportContentItem(contentItem, queryOverride, out operationCancelled, out referencedItems, ref operationAllYes);
+            }
+            else if (operationAllYes.Value)
+            {
+                OverwriteContentItem(contentItem, out referencedItems);
+            }
+            return referencedItems;
+        }
+
         private static IContentItem ConvertoConventItem(IRootnode item)
         {
             // Looks up the content type registered for the node's type id and lets that type wrap
@@ -423,17 +435,7 @@
                     // Each embedded item follows the standing answer: prompt while none is set,
                     // overwrite on yes-to-all, skip on no-to-all. A cancel on one item does not
                     // stop the loop, and later items still prompt because the answer stays unset.
-                    if (!operationAllYes.HasValue)
-                    {
-                        ImportContentItem(embeddedContentItem, queryOverride,
-                                          out operationCancelled,
-                                          ref operationAllYes);
-                    }
-                    else if (operationAllYes.Value)
-                    {
-
-                        OverwriteContentItem(embeddedContentItem);
-                    }
+                    ImportByStandingAnswer(embeddedContentItem, queryOverride, out operationCancelled, ref operationAllYes);
                 }
             }
         }
@@ -648,12 +650,7 @@
                 if (overwrite || (operationAllYes.HasValue && operationAllYes.Value))
                 {
 
-                    Trace.WriteLine("Saving " + contentItem.Name + " to " + contentStore.GetLocation().GetServerName());
-                    referencedItems = contentStore.SaveItem(contentItem);
-                    // The cache is updated even with caching off, and the id's location is set
-                    // only after the store has saved the item.
-                    Cache[contentItem.Id] = contentItem;
-                    contentItem.Id.Location = GetLocation(contentItem.Id);
+                    referencedItems = SaveToStore(contentStore, contentItem);
                     return true;
                 }
             }
@@ -677,6 +674,17 @@
             }
         }
 
+        private IEnumerable<ContentId> SaveToStore(IContentStore contentStore, IContentItem contentItem)
+        {
+            Trace.WriteLine("Saving " + contentItem.Name + " to " + contentStore.GetLocation().GetServerName());
+            IEnumerable<ContentId> referencedItems = contentStore.SaveItem(contentItem);
+            // The cache is updated even with caching off, and the id's location is set
+            // only after the store has saved the item.
+            Cache[contentItem.Id] = contentItem;
+            contentItem.Id.Location = GetLocation(contentItem.Id);
+            return referencedItems;
+        }
+
         public void OverwriteParentContentItem(IContentItem contentItem, ContentVersionProvider provider)
         {
             // Saves each embedded item of the given item without prompting; the given item itself
@@ -710,10 +718,7 @@
             CannotImportReasonCode reasonCode;
             if (_contentStores.TryGetValue(contentItem.TypeId, out contentStore) && contentStore.CanSave(contentItem, out reasonCode))
             {
-                Trace.WriteLine("Saving " + contentItem.Name + " to " + contentStore.GetLocation().GetServerName());
-                referencedItems = contentStore.SaveItem(contentItem);
-                Cache[contentItem.Id] = contentItem;
-                contentItem.Id.Location = GetLocation(contentItem.Id);
+                referencedItems = SaveToStore(contentStore, contentItem);
             }
             else
             {
